A module host hands every connected socket straight to the protocol code, and there is no way to turn a connection away before a session is created for it. Whether a socket comes from the server's own listener or is passed in through Accept, an application that wants to refuse certain remote addresses has to let the session start and then tear it down. The host should take an optional `AcceptFilter` that sees the remote end point first and can reject it. Rejected sockets should be closed at once, and the host should report how many it has turned away.

Connected sockets reach the host by two routes. `ISocketHandler.HandleSocket` is what the server's listener calls, and it passes the socket straight to `OnAccepted`. The public `Accept` checks for null and for a connected socket, switches the socket to blocking mode, and then also calls `OnAccepted`. Both routes end in the abstract `OnAccepted`. There the subclass builds its session; for the SSH host that is probably where the protocol handshake begins. Nothing between the socket's arrival and that call gives the application a say.

So today, refusing a peer by address means waiting for a session to exist and then closing it. By that point the host has already paid for the session and possibly for part of a handshake. The decision to reject depends only on who is connecting, so the natural place for it is the single point where every socket is handed over. That point belongs to this base class, not to each subclass.

I will add a public `AcceptFilter` property of type `Func<EndPoint, bool>`. The filter gets the socket's `RemoteEndPoint`. If it returns true the socket goes on to `OnAccepted` exactly as before. If it returns false the host closes the socket and returns. I am giving the filter an `EndPoint` and not the `Socket` on purpose. A filter holding the socket could read from it, change its options or close it itself, and then `OnAccepted` would get a socket in an unknown state. An end point is enough to decide by address or port, and it keeps ownership of the socket inside the host. `EndPoint` lives in `System.Net`, so that using directive has to be added.

Next to the filter I want a `RejectedConnections` count. Without it the application cannot tell whether the filter is firing at all, short of writing its own counter inside the delegate. The count is a `long` changed with `Interlocked.Increment` and read with `Interlocked.Read`. The listener can call `HandleSocket` from several threads at once, and a 64-bit value is not read atomically on every platform. The count only grows. `Dispose` only calls `OnServerStopped` and does not reset it.

Both routes should go through one private method that applies the filter and then calls `OnAccepted`. I considered putting the check only in `Accept`, but then sockets from the server's own listener, which is the common case, would skip it. Those are exactly the sockets an application most wants to screen. I also considered putting the check in each subclass's `OnAccepted`, but that would repeat the same logic in every host and would still need a setting on the base class. A single helper called from `HandleSocket` and from the end of `Accept` covers both routes with one code path.

On thread safety, the filter field is declared `volatile`. The helper reads it into a local once, which is the same pattern `OnServerStopped` uses for `disposing`. If the application swaps or clears the filter while sockets are arriving, each socket is judged by one consistent delegate, and there is no chance of passing the null check and then calling a delegate that is now null. I am not reusing the compare-and-swap loop from the `Disposing` event. That loop exists because subscribers combine delegates. Here a setter just replaces the value, so a volatile write is enough.

The filter might throw. I do not want to swallow that, because a silent rejection would hide a bug in the application's filter. I also do not want to leave an open socket nobody owns. So on any exception the helper closes the socket and rethrows. For `Accept` the caller then sees the exception directly. For `HandleSocket` it goes to the listener, which probably already copes with exceptions from `OnAccepted`, since that call could always throw; this still has to be checked. An exception is not counted as a rejection, because the filter never gave an answer.

Reading `RemoteEndPoint` happens inside the same try block. If the peer has already gone, the property can throw `SocketException`, and that case is handled the same way: close and rethrow. When no filter is set, `RemoteEndPoint` is never read at all. The unfiltered route then does exactly what it does today, with no extra property access or exception risk.

Ordering within `Accept` stays as it is. The null check and the `Connected` check still come first with the same exception types and messages, and `Blocking` is still set to true. Only after that is the socket handed to the helper. A rejected socket passed to `Accept` is therefore put into blocking mode and then closed. That is harmless and keeps the method's existing steps in place. The comment above that step now says the filter sees the socket after blocking mode is set, and that `HandleSocket` skips the checks and the blocking step but not the filter.

Some comments describe the old hand-off and have to be corrected. The file's header says each socket is handed to `OnAccepted`. That is no longer always true, so it will mention the filter, the closing and the counting. The `Accept` summary says the socket is processed, and it will now say that a rejected socket is closed instead. The new property gets remarks covering both routes, the null default, and the behaviour when the filter throws. The rest of the header, about the refusing hooks, logging and disposing handlers, stays unchanged, only reflowed.

Two examples. Take a filter that returns false for any end point whose address is 10.0.0.5, and a socket from 10.0.0.5:52000 arriving through `HandleSocket`. Today `OnAccepted` is called and a session is created. With the filter, `RemoteEndPoint` gives 10.0.0.5:52000, the filter returns false, the socket is closed, `RejectedConnections` goes from 0 to 1, and `OnAccepted` is never called. Now a socket from 192.168.1.20:40000 passed to `Accept` with the same filter: the checks pass, blocking is set, the filter returns true, and `OnAccepted` receives the socket as it does today, with the count still at 1.

When the filter is null, which is the default, both routes behave exactly as they do now. Code that constructs hosts, adds modules, calls `host.Dispose()` or enumerates `GetSessions()` is untouched. The SSH host's override of `OnAccepted` only runs for sockets the filter admits, and it needs no changes. Nothing is renamed, and no existing signature changes.

A test should use a small subclass that records the sockets given to `OnAccepted`, together with a loopback socket pair. With a filter returning false, `Accept` should return without calling `OnAccepted`, the server-side socket should be closed, and `RejectedConnections` should be 1. With a filter returning true, or with no filter, `OnAccepted` should get the socket and the count should stay 0. With a filter that throws, `Accept` should pass the same exception on, the socket should be closed, `OnAccepted` should not run, and the count should stay 0. A last case should send a socket through `HandleSocket` and confirm that the filter applies there too.

@@ -1,13 +1,16 @@
 /*
  * Base class for a server's module host. It keeps a list of modules and takes connected sockets
- * through either ISocketHandler.HandleSocket or the public Accept, handing each socket to the
- * subclass's OnAccepted. The subsystem, forwarding and TCP/IP hooks refuse by default: a subsystem
- * request returns null with an error message, and forwarding and direct TCP/IP return false. Log
+ * through either ISocketHandler.HandleSocket or the public Accept. When an accept filter is set, it
+ * sees the remote end point of each socket first; a rejected socket is closed and counted, and only
+ * an admitted socket is handed to the subclass's OnAccepted. The subsystem, forwarding and TCP/IP
+ * hooks refuse by default: a subsystem request returns null with an error message, and forwarding
+ * and direct TCP/IP return false. Log
  * entries go to the owning server with object id 0. Disposing handlers are kept in a delegate
  * field that is updated without locks, and they run when OnServerStopped is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using ojexk;
@@ -29,12 +32,49 @@
 
 		private Action disposing;
 
+		private volatile Func<EndPoint, bool> acceptFilter;
+
+		private long rejectedConnections;
+
 		protected ServerModuleHost(Server server)
 		{
 			this.server = server;
 			modules = new List<ServerModule>();
 		}
 
+		/// <summary>
+		/// Gets or sets a filter that decides whether an incoming connection is accepted.
+		/// </summary>
+		/// <remarks>
+		/// The filter receives the remote end point of each connected socket, whether the socket arrives
+		/// through the server's listener or through <see cref="Accept"/>. Returning <b>true</b> admits the
+		/// connection; returning <b>false</b> closes the socket before any session is created for it.
+		/// When the filter is <b>null</b> (the default), every connection is admitted.
+		/// If the filter throws, the socket is closed and the exception is passed on to the caller.
+		/// </remarks>
+		public Func<EndPoint, bool> AcceptFilter
+		{
+			get
+			{
+				return acceptFilter;
+			}
+			set
+			{
+				acceptFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of connections that were closed because <see cref="AcceptFilter"/> rejected them.
+		/// </summary>
+		public long RejectedConnections
+		{
+			get
+			{
+				return Interlocked.Read(ref rejectedConnections);
+			}
+		}
+
 		internal bool HasModules
 		{
 			get
@@ -57,7 +97,7 @@
 
 		void ISocketHandler.HandleSocket(Socket connectedSocket)
 		{
-			OnAccepted(connectedSocket);
+			AcceptFiltered(connectedSocket);
 		}
 
 		/// <summary>
@@ -97,7 +137,8 @@
 		protected internal abstract void OnAccepted(Socket socket);
 
 		/// <summary>
-		/// Accepts a connected socket and processes it.
+		/// Accepts a connected socket and processes it. If <see cref="AcceptFilter"/> rejects
+		/// the socket's remote end point, the socket is closed instead.
 		/// </summary>
 		/// <param name="socket">Accepted socket.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="socket"/> is <b>null</b>.</exception>
@@ -112,9 +153,38 @@
 			{
 				throw new ArgumentException("Socket not connected.", "socket");
 			}
-			// The socket is put into blocking mode before OnAccepted receives it. HandleSocket
-			// skips both checks and this step.
+			// The socket is put into blocking mode before the accept filter sees it and OnAccepted
+			// receives it. HandleSocket skips both checks and this step, but not the filter.
 			socket.Blocking = true;
+			AcceptFiltered(socket);
+		}
+
+		private void AcceptFiltered(Socket socket)
+		{
+			// The filter is read into a local once, so a concurrent change of AcceptFilter cannot
+			// make the null check and the call see different values.
+			Func<EndPoint, bool> filter = acceptFilter;
+			if (filter != null)
+			{
+				bool admitted;
+				try
+				{
+					admitted = filter(socket.RemoteEndPoint);
+				}
+				catch
+				{
+					// A failing filter gives no answer: the socket is not left open and the
+					// exception reaches the caller, but the connection is not counted as rejected.
+					socket.Close();
+					throw;
+				}
+				if (!admitted)
+				{
+					Interlocked.Increment(ref rejectedConnections);
+					socket.Close();
+					return;
+				}
+			}
 			OnAccepted(socket);
 		}
 
